The roster row shows each unit's HP, attack, defence and luck with equipment already added, so players cannot tell how much of a number comes from the unit and how much from its rings, necklace, medal or potion. This matters when deciding whether to move equipment or train the unit. We want an option on the row that shows the equipment's share next to each total, for example "18(+8)". It should be switchable per row in the editor. Rows that leave it off must look exactly as they do today.

Today SetDisplay builds the stat label from GetDisplayedStats. That method copies the true stats and runs AddEquipment over them, so the label gets one rounded total per stat. AddEquipment is a plain sum. The potion adds ten times its id to HP, both rings add their ids to attack, the necklace adds to defence and the medal adds to luck. Once the totals are formatted, the split between base and equipment is gone. For a unit with 10 attack and rings 3 and 5, the label reads "AT18" (or whatever letter GetATLetter gives), and nothing on the row says that 8 of it is equipment.

I want to show that split only on request. So I add a serialized bool on the row, off by default. A row prefab set up as it is now keeps producing the same text. The lobby pool can then switch it on for the roster prefab in the editor. I make it an inspector field and not a parameter of SetDisplay because SetDisplay is called without arguments from other code (csKingMaker calls row.SetDisplay() right after SetStar). Changing its signature would break those calls. A global setting would be heavier than this row needs.

To get the bonus I add a public GetEquipmentBonus method. It makes a zeroed six-entry array and runs the existing AddEquipment over it. That reuses the one place that defines what each item is worth, so the bonus shown always matches the bonus added to the total. If the item rules in AddEquipment change later, the bracket follows with no second copy of the rule. I could subtract GetTrueStats from GetDisplayedStats instead, but that is the same result with an extra array and float subtraction. The weapon entries stay 0 because AddEquipment never touches indices 4 and 5, and the method's comment says so. It is public because csMercManager already asks the row for true and displayed stats. An equipment-only view fits beside them and costs nothing to expose.

Formatting moves into a small private helper that takes the total and the bonus. It returns the total with the same "0" format as now, plus "(+n)" only when the bonus is non-zero. The letters from csInfo stay concatenated in SetDisplay exactly as before. I keep them out of the helper so I don't have to assume what type the Get…Letter methods return. When the option is off, SetDisplay passes an all-zero bonus array, so every stat takes the unchanged path and the label text is identical to today's.

Examples. A unit with hp 100, atk 10, def 5, lck 2, wearing ring 3, ring 5, no necklace, medal 1 and potion 2, currently shows totals 120, 18, 5 and 3. With the option on it shows 120(+20), 18(+8), 5 and 3(+1). Defence stays plain because neck is 0. A fresh hire from csMercManager calls SetEquipmentStat(0, 0, 0, 0, 0). It shows no brackets at all even with the option on, which is what a player should expect.

Edge cases. Item ids are 1-based with 0 meaning empty, so the bonus is never negative and the "+" sign is always right. Totals with fractional base stats still round as before. Only whole numbers come from equipment, so the bracket never shows a rounded-away fraction. The traits line, stars, weapon sprite and level labels are untouched.

Nothing else has to change. GetTrueStats and GetDisplayedStats return the same arrays as before. csMercManager keeps saving the true stats and reading displayed stats for its own use. AddEquipment keeps its signature, so the battle-side use of it is unaffected. I update SetDisplay's summary comment to mention the optional bonus, and the new field gets its own comment.

A test should pin down three things. With the flag off, the label for the example unit is byte-for-byte what it was. With the flag on, each stat gets "(+n)" exactly when its item is non-zero, with n equal to the AddEquipment contribution. GetEquipmentBonus returns zeros for weapon attack and weapon defence whatever equipment the unit wears.

@@ -12,6 +12,12 @@
 	UISprite iconSpr, weaponSpr;
 	[SerializeField]
 	GameObject[] starGos;
+	/// <summary>
+	/// When set, each stat on the row also shows how much of it comes from equipment, e.g. "18(+8)".
+	/// Off by default, so rows show the plain totals as before.
+	/// </summary>
+	[SerializeField]
+	bool showEquipBonus;
 
 	int id, level, cls, star, wpSprite, wpLevel, wpStar;
 	int ring, neck, ring2, medal, potion;
@@ -107,6 +113,17 @@
 	}
 
 	/// <summary>
+	/// Only the equipment's part of the displayed stats, in the same order as GetTrueStats; the
+	/// weapon entries stay 0 since AddEquipment does not touch them.
+	/// </summary>
+	public float[] GetEquipmentBonus()
+	{
+		float[] b = new float[6];
+		AddEquipment(b, ring, neck, ring2, medal, potion);
+		return b;
+	}
+
+	/// <summary>
 	/// The equipment's bonus on {hp, atk, def, lck, ...}, for the roster and for csStat in battle.
 	/// Each item adds its own id: both rings to attack, the necklace to defence, the medal to luck,
 	/// and the potion ten times its id to HP. So ring 3 and ring 5 on 10 attack show 18.
@@ -121,6 +138,7 @@
 
 	/// <summary>
 	/// Shows level, class icon, stars, weapon, the displayed stats and the traits on the row.
+	/// With showEquipBonus set, each stat is followed by its equipment part in brackets.
 	/// </summary>
 	public void SetDisplay()
 	{
@@ -134,7 +152,22 @@
 		wpLvLbl.text = csWords.lvStr + wpLevel;
 
 		float[] s = GetDisplayedStats();
-		statLbl.text = csInfo.Inst.GetHPLetter() + s[0].ToString("0") + " " + csInfo.Inst.GetATLetter() + s[1].ToString("0") + " " + csInfo.Inst.GetDFLetter() + s[2].ToString("0") + " " + csInfo.Inst.GetLKLetter() + s[3].ToString("0");
+		float[] b = showEquipBonus ? GetEquipmentBonus() : new float[6];
+		statLbl.text = csInfo.Inst.GetHPLetter() + StatText(s[0], b[0]) + " " + csInfo.Inst.GetATLetter() + StatText(s[1], b[1]) + " " + csInfo.Inst.GetDFLetter() + StatText(s[2], b[2]) + " " + csInfo.Inst.GetLKLetter() + StatText(s[3], b[3]);
 		traitLbl.text = string.Join(", ", traits);
 	}
+
+	/// <summary>
+	/// One stat as the row shows it: the total, and the equipment's part in brackets when that
+	/// part is not zero.
+	/// </summary>
+	string StatText(float value, float bonus)
+	{
+		string t = value.ToString("0");
+		if (bonus != 0f)
+		{
+			t += "(+" + bonus.ToString("0") + ")";
+		}
+		return t;
+	}
 }
